The bomb-pointing tutorial step can leave the board locked for good. It notices a matching bomb, waits for the session to be ready, then disables every collider before checking whether the bomb is still there. If the bomb has gone by then, the step never continues and the player can touch nothing. A matching bomb that has no slot breaks the step at the same point. The step should lock the board only when a matching bomb sits in a slot at that moment. Otherwise it should keep waiting and leave the board playable.

PlayAction begins each pass by making sure GetPumpkinPowerup returns something, then waits for CanIWait, then looks at isPlaying and inTask. The bomb is therefore confirmed before the session wait and never confirmed again inside that pass. The comment above the loop claims that the break happens only when all the checks hold in the same pass, but for the bomb that is only true at the start of the pass. The session wait can last many frames, and a bomb is exactly the kind of chip that can go off or be cleared while the board is settling.

What follows the loop makes this costly. The method sets inTask to true, calls SetAllColliders(false), and only then fetches the bomb into a local and waits until that local is truthy. The local is never assigned again, so if the lookup gives null the wait can never end. The lambda tests the same null on every frame, while the board stays locked and inTask stays set.

There is a second way to fail at the same spot. The next statement reads pumpkin.parentSlot.slot, and nothing has established that the bomb has a parentSlot. A chip that is leaving the board is probably detached from its slot before it drops out of the cached items. In that case the read throws a NullReferenceException, again after the colliders are off. The scan makes this likelier, because it returns the first bomb whose Radius and id match without asking whether that bomb is in a slot, so a stale bomb can hide a good one further along.

Take a bomb that matches when the pass starts and is destroyed while CanIWait is still false. Under the present lines the loop breaks once the session settles, inTask becomes true, the colliders go off, the lookup returns null and the coroutine waits forever. Under the new lines the lookup happens before the break, finds nothing, yields one frame and starts another pass, which waits for a bomb with the colliders untouched. Now take two cached bombs with bombRadius 2 and the right id, where the first has a null parentSlot. Today the first is returned and the slot read throws. With the new scan the first is skipped and the second is returned and pointed at.

I want the bomb chosen as the last step before the break, with no yield between choosing it and reading its slot. That makes the later WaitUntil on the local pointless, so it goes. The alternative the code suggests is to keep that wait and have it call the lookup again each frame. That would cure the endless wait on a null local, but the board would still be locked while no bomb exists, and with play blocked a new one might never appear. Unlocking again on failure would also work, but not locking too early is simpler.

The slot test belongs in a small helper used in two places. In the scan it lets a usable bomb win over a detached one, and it also skips entries that are destroyed or are not a Bomb at all. In the loop it guards the final choice as well, because GetPumpkinPowerup is virtual and an override may return a bomb without a slot. That case is also why the loop needs a yield return null when the choice fails: the wait at the top would be satisfied at once, and without the yield the loop could spin inside a single frame.

GetPumpkinPowerup now returns null where it used to return a detached match. Any subclass calling it would see that difference, and I think it is the right one, since a bomb without a slot cannot be pointed at. When a matching bomb is in a slot throughout, the step still sets inTask, locks the colliders and centres on that bomb's slot. The header and loop comments need rewording, because both describe the old condition.

A test should pin three things. If the bomb disappears during the session wait, inTask stays false and the colliders stay enabled, and the step goes ahead when a new bomb arrives. If the first match is detached and the second is in a slot, the second is chosen. If the only match is detached, the step keeps waiting without throwing.

@@ -1,9 +1,9 @@
 /*
  * Points at a bomb chip with a given radius and chip id once one appears on the board. PlayAction
- * waits until such a bomb exists, the session can wait, play is running and inTask is clear. It
- * then locks the board, centres a shrinking mask on the bomb's slot and picks a popup position
- * from the bomb's row. Finally it re-enables only that slot's collider, and the step ends after a
- * move.
+ * waits until the session can wait, play is running, inTask is clear and such a bomb sits in a
+ * slot, all at the same moment. Until then the board stays unlocked. It then locks the board,
+ * centres a shrinking mask on the bomb's slot and picks a popup position from the bomb's row.
+ * Finally it re-enables only that slot's collider, and the step ends after a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,27 +23,35 @@
 
         public override IEnumerator PlayAction()
         {
-            // After every wait the loop starts a new pass, so the break happens only when all the
-            // checks hold in the same pass.
+            Bomb pumpkin;
+            // Nothing yields between the end of the CanIWait wait and the break, so the break
+            // happens only when all the checks hold at once and the bomb is in a slot.
             while (true)
             {
                 if (!GetPumpkinPowerup())
                     yield return new WaitUntil(() => GetPumpkinPowerup());
+                // The bomb found above can be gone when this wait ends, so it is looked up again
+                // before the break.
                 yield return new WaitUntil(() => MonoSingleton<SessionAssistant>.Instance.CanIWait());
                 if (!MonoSingleton<SessionAssistant>.Instance.isPlaying)
                     yield return new WaitUntil(() => MonoSingleton<SessionAssistant>.Instance.isPlaying);
                 else
                 {
-                    if (!inTask)
+                    if (inTask)
+                    {
+                        yield return new WaitWhile(() => inTask);
+                        continue;
+                    }
+                    pumpkin = GetPumpkinPowerup();
+                    if (IsInSlot(pumpkin))
                         break;
-                    else
-                        yield return new WaitWhile(() => inTask);
+                    // An override may return a bomb without a slot. Waiting a frame keeps the
+                    // loop from spinning on it.
+                    yield return null;
                 }
             }
             inTask = true;
             SetAllColliders(false);
-            var pumpkin = GetPumpkinPowerup();
-            yield return new WaitUntil(() => pumpkin);
             centerSlot = new SceneSlot(pumpkin.parentSlot.slot);
             var position = centerSlot.SlotWorldPosition;
             var scale = data.GetScale();
@@ -63,14 +71,16 @@
 
         protected virtual Bomb GetPumpkinPowerup()
         {
-            // Scans the cached Bomb items and returns the first whose radius and id both match. It
-            // returns null when there is no cache or no match.
+            // Scans the cached Bomb items and returns the first that sits in a slot and whose
+            // radius and id both match. It returns null when there is no cache or no match.
             var boosters = FieldAssistant.main.GetCachedItems(typeof(Bomb));
             if (boosters == null)
                 return null;
             foreach (var item in boosters)
             {
                 var bomb = item as Bomb;
+                if (!IsInSlot(bomb))
+                    continue;
                 if (bomb.Radius == bombRadius)
                     if (bomb.id == data.idChip)
                         return bomb;
@@ -78,5 +88,11 @@
             return null;
         }
 
+        private static bool IsInSlot(Bomb bomb)
+        {
+            // False for a missing or destroyed bomb and for one that is detached from the board.
+            return bomb && bomb.parentSlot != null && bomb.parentSlot.slot != null;
+        }
+
     }
 }
